There is no way to turn down how much this log writer produces while the app is running. Which levels get written is fixed by the NLog configuration embedded in the app, so lowering verbosity needs a rebuild. Every call is also formatted in full before NLog decides whether to drop it. Callers also cannot ask in advance whether a level would be written, so they cannot avoid building expensive messages. I would like a runtime minimum level, defaulting to writing everything as today. I would also like a way to ask whether a given level is currently enabled.

Today every public method forwards a fixed LorvavanLogLevel to the private Log. Log formats the message with the injected ILogFormatter first, and only then maps the level through ToNlogLevel and hands both to logger.Log. The only thing that decides whether a message ends up anywhere is NLog itself, following the rules in the embedded NLog.config that Initialize installs as the process-wide configuration. That configuration ships inside the platform assembly, so the verbosity is fixed at build time. Also, FormatMessage has already run for every message, including the ones NLog then throws away.

The need, then, is a threshold that callers can set at runtime, and a way for them to ask whether a level would be written. The threshold has to be checked before formatting happens, otherwise it saves nothing. The query lets calling code skip building a costly LogMessage in the first place.

I could reconfigure NLog instead, by adjusting the rules on LogManager.Configuration. That configuration is global, as the comment in Initialize stresses, so changing its rules would affect every NLog logger in the process and not just this writer. It would also only be possible after Initialize. A threshold held by the writer itself stays local, works before and after Initialize, and leaves the embedded configuration untouched. The embedded rules still apply on top of it, so the two combine naturally: the writer can only narrow what the configuration allows, never widen it.

For the comparison I do not want to rely on the numeric order of LorvavanLogLevel. Its declaration probably runs from Trace up to Fatal, but that still has to be checked, and nothing in this class depends on it today. ToNlogLevel already maps each of the six cases onto NLog.LogLevel, and NLog's LogLevel defines the comparison operators with Trace lowest and Fatal highest. So I compare the mapped levels. The ordering then comes from a library that guarantees it, not from an enum layout that someone might reorder.

The threshold lives in a new field, minimumLevel, initialised to LorvavanLogLevel.Trace. It is exposed through a MinimumLevel property. With Trace as the default, nothing is below the threshold, so every existing caller keeps its current behaviour: the registrar builds the writer, calls Initialize, and all six methods still reach NLog exactly as before. The setter runs the value through ToNlogLevel before storing it. An undefined enum value, for example a cast integer, therefore fails with the existing NotSupportedException at the moment it is set. Otherwise it would be stored silently and only surface later, on whichever log call happened to compare against it.

IsEnabled takes a LorvavanLogLevel and maps it. It returns false when the mapped level is below the mapped minimum. Otherwise, once Initialize has created the logger, it asks NLog through logger.IsEnabled, so the embedded configuration's rules are honoured too. Before Initialize the logger field is still null. In that case the query answers from the threshold alone instead of throwing, which makes it safe to call during start-up.

Log changes its order. It maps the level first and returns immediately if the level is under the threshold; only after that does it call FormatMessage. Moving ToNlogLevel ahead of the formatter changes nothing observable for the six public methods, because each passes one of the six handled cases and the mapping cannot throw for them. I deliberately do not add logger.IsEnabled to Log. A message that passes the threshold still goes straight to logger.Log, so calling Log before Initialize still throws NullReferenceException as the existing comment says. That comment stays true for messages that reach that line.

There is one edge case where behaviour differs, and only when a caller has raised the threshold. A message below the threshold now returns before it touches the logger, so before Initialize it returns quietly instead of throwing. It also no longer invokes the formatter at all, so a formatter that would have thrown for that message is not reached. Both follow directly from checking first, which is the point of the feature. With the default of Trace neither can happen.

Some examples. With MinimumLevel left at Trace, LogDebug formats the message and calls logger.Log with NLog.LogLevel.Debug, exactly as now. With MinimumLevel set to Info, LogDebug today would format the message and pass it to NLog at Debug, where the configuration alone decides its fate. Under the new lines, Debug compares below Info, so Log returns at once and FormatMessage is never called. LogError at the same setting is unchanged: Error is not below Info, so the message is formatted and passed on. IsEnabled(LorvavanLogLevel.Debug) gives false at that setting. IsEnabled(LorvavanLogLevel.Warning) gives whatever logger.IsEnabled(NLog.LogLevel.Warn) reports after Initialize, and true before it.

Thread safety stays simple. The field holds a single enum value, and writes of it are atomic. A log call racing with a change of MinimumLevel sees either the old or the new threshold, and both outcomes are acceptable for logging.

Comments need care. The header comment says each public method hands its level to Log, which formats and passes it to NLog. That becomes incomplete, so I extend it to mention the threshold check before formatting. I also note in Initialize that, from that point on, IsEnabled consults the loaded configuration too, since that is where its answer changes. ILogWriter does not have to change. The new members live on the concrete class, and the registrar already holds a FileLogWriter, so it can set the threshold there if it wants to.

A test should pin down several things. The default threshold filters nothing: all six methods reach a fake formatter. Raising MinimumLevel to Warning keeps the formatter from being called for LogTrace, LogDebug and LogInfo, but not for LogWarning, LogError and LogFatal. Setting MinimumLevel to an undefined cast value throws NotSupportedException and leaves the previous threshold in place. IsEnabled before Initialize follows the threshold alone, without a NullReferenceException. A below-threshold call before Initialize returns without throwing.

@@ -3,7 +3,9 @@
  * Initialize must run before any log call. It loads an NLog.config embedded in the platform
  * assembly, installs it as NLog's process-wide configuration and creates the logger field, which
  * stays null until then. Each public method passes its fixed level to the private Log, which
- * formats the text with the injected ILogFormatter and hands it to NLog.
+ * first drops the message if its level is below MinimumLevel, and otherwise formats the text
+ * with the injected ILogFormatter and hands it to NLog. IsEnabled lets callers ask beforehand
+ * whether a level would be written, so they can skip building expensive messages.
  */
 using System;
 using NLog.Config;
@@ -23,11 +25,32 @@
         /// Assigned only by Initialize.
         /// </summary>
         NLog.Logger logger;
+        /// <summary>
+        /// Messages below this level are dropped before formatting. Trace lets everything through.
+        /// </summary>
+        LorvavanLogLevel minimumLevel = LorvavanLogLevel.Trace;
 
         public FileLogWriter(ILogFormatter lf, IAssemblyRetriever ar)
         {
             logFormatter = lf;
             assemblyRetriever = ar;
+        }
+
+        /// <summary>
+        /// Lowest level that is passed on to NLog. Defaults to Trace, so nothing is filtered here
+        /// unless a caller raises it. The rules of the loaded NLog configuration still apply on top
+        /// of this threshold; it can only narrow what they allow.
+        /// </summary>
+        public LorvavanLogLevel MinimumLevel
+        {
+            get { return minimumLevel; }
+            set
+            {
+                // ToNlogLevel throws NotSupportedException for a value outside the six cases, so an
+                // undefined level is rejected here instead of on the next log call.
+                ToNlogLevel(value);
+                minimumLevel = value;
+            }
         }
 
         /// <summary>
@@ -54,10 +77,39 @@
             }
         }
 
+        /// <summary>
+        /// Compares mapped NLog levels, so the order comes from NLog rather than from the order in
+        /// which LorvavanLogLevel happens to be declared.
+        /// </summary>
+        bool IsBelowMinimum(NLog.LogLevel level)
+        {
+            return level < ToNlogLevel(minimumLevel);
+        }
+
+        /// <summary>
+        /// Tells whether a message at the given level would be written. Levels below MinimumLevel
+        /// give false. Otherwise, after Initialize, the answer comes from the NLog configuration;
+        /// before Initialize only MinimumLevel is considered.
+        /// </summary>
+        public bool IsEnabled(LorvavanLogLevel lorvavanLogLevel)
+        {
+            var level = ToNlogLevel(lorvavanLogLevel);
+            if (IsBelowMinimum(level))
+            {
+                return false;
+            }
+            return logger == null || logger.IsEnabled(level);
+        }
+
         void Log(LorvavanLogLevel lorvavanLogLevel, LogMessage logMessage)
         {
+            var level = ToNlogLevel(lorvavanLogLevel);
+            // Checked before formatting so that dropped messages cost nothing to format.
+            if (IsBelowMinimum(level))
+            {
+                return;
+            }
             string formattedMessage = logFormatter.FormatMessage(logMessage);
-            var level = ToNlogLevel(lorvavanLogLevel);
             // Throws NullReferenceException if Initialize has not run yet, because logger is still
             // null.
             logger.Log(level, formattedMessage);
@@ -80,6 +132,7 @@
             NLog.LogManager.Configuration = loggingConfiguration;
 
             // GetCurrentClassLogger names the logger after the calling class, FileLogWriter.
+            // From here on IsEnabled also consults the rules of the loaded configuration.
             logger = NLog.LogManager.GetCurrentClassLogger();
         }
 
